TextFragmentCollection runs its changed handlers after every single Add, RemoveAt, Clear or Remove. Library code that rebuilds a collection in several steps therefore makes each handler run once per step and see half-finished contents. AppendAll avoids this only for appending another collection.

Let code inside the library group any series of changes so that handlers run once, after the whole group. A group without changes stays silent, groups may nest, and a group abandoned by an exception still reports the changes already made. The list itself must change immediately, and ungrouped calls must notify exactly as they do today.

Add, AppendAll, RemoveAt, Clear and Remove all follow the same pattern: they change items and then invoke the changed delegate, if there is one, with EventArgs.Empty. Each of them decides on its own to notify. Nothing in the collection knows that several calls belong together, so a caller that makes five calls causes five notifications, and it has no means of asking for fewer.

This matters because the collection is filled piecemeal. The text fragment absorber subscribes TextFragmentCollectionChanged through AddChangedHandler and also calls Add with one newly created fragment at a time. It probably does this in a loop, so the handler's work is probably repeated for every fragment found. What the handler does on each call still has to be checked before that code is moved to the new facility.

Take a collection that starts empty, has one subscribed handler and receives three Add calls. Under the present code the handler runs three times, and it finds one, two and three fragments in items. With a deferral around the three calls, each Add still extends items at once, but the handler runs a single time, when the deferral ends, and it finds three fragments.

A refill shows the second half of the problem. With four old fragments, a Clear followed by two Add calls currently invokes the handler at zero, one and two fragments. The first of those calls reports an empty collection, although the caller never meant it to be empty. Inside a deferral the only invocation comes at two fragments, so the handler never meets the intermediate state.

AppendAll suggests one alternative: build a second TextFragmentCollection and append it, which gives one notification for many fragments. That covers only appending. It does not help with a Clear followed by Add calls, or with a run of RemoveAt calls, and it needs a temporary collection. Adding a bulk variant for each operation would enlarge the class and still leave mixed sequences out.

Callers could also call RemoveChangedHandler, do the work and call AddChangedHandler again. However, the code that changes the list need not know which handlers are subscribed, and it would then have to run the handler itself afterwards. The collection is the right place for this decision, because it owns both the list and the delegate.

So I give the collection a DeferChanged method that returns an IDisposable. I prefer it to a pair of begin and end methods, because a using statement closes the scope on every path, including an early return or an exception. With a pair, one forgotten end call would silence the collection for good, and that failure would be hard to trace.

The state is small: deferDepth counts the open scopes, and changePending records that at least one change was held back. RaiseChanged becomes the one place that either sets changePending or invokes the delegate, and all five mutating methods call it. Outside a scope deferDepth is zero, so RaiseChanged invokes the delegate immediately with the same sender and the same EventArgs.Empty as before.

Nesting is the reason for a counter instead of a flag. If a method opens a scope and calls a helper that opens its own, disposing the helper's scope takes deferDepth from 2 to 1, and EndDeferral returns without notifying. Only the outermost Dispose brings it to 0 and raises the held notification. Each ChangeDeferral also drops its owner on the first Dispose, so a repeated Dispose cannot close a scope that somebody else still holds.

EndDeferral clears changePending before it calls RaiseChanged. That order matters if a handler changes the collection itself or opens a new scope. At that point the depth is already zero and nothing is pending, so a change made by the handler notifies in the ordinary way, and the earlier change is not reported a second time. It also leaves clean state behind if a handler throws.

Exceptions from the list keep their present effect. Suppose a scope contains a successful Add that leaves three fragments, followed by RemoveAt(9). The list's own RemoveAt receives 8 and throws before RaiseChanged is reached, so the failed call marks nothing. The Add has already set changePending, so leaving the using block still notifies once, with three fragments. One cost is that a handler that throws during this unwinding would replace the original exception.

Remove has a peculiarity that I keep: it notifies whether or not the item was found. Inside a scope, an unsuccessful Remove therefore sets changePending and leads to one notification at the end. Reporting only real removals might be tidier, but it would change what existing subscribers receive, and that is a separate decision. Its comment is reworded to cover both cases. A scope in which no mutating method reaches RaiseChanged ends without any notification.

The delegate is read when the scope ends, not when the change is made. A handler subscribed halfway through a scope is therefore told about the group, even if every change came before it subscribed, and one that unsubscribes before the end hears nothing. I accept that, since the notification carries no details and only says that the contents differ. The counter uses no locking, which fits a class that reports IsSynchronized as false. DeferChanged is internal like AppendAll and RemoveAt, so it adds nothing to the public surface.

Tests should first pin the ungrouped behaviour: three Add calls give three handler calls, and a Remove of an absent item still gives one. Then they should check that three Add calls in one scope give no call before Dispose and exactly one after it, with three fragments present. Further cases are an empty scope, two nested scopes, a second Dispose on an inner scope while the outer one is open, and an exception thrown after a successful Add.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of TextFragment items that is read by 1-based position and raises a
  * changed notification after each change. Internal callers subscribe through AddChangedHandler and
  * RemoveChangedHandler, which swap the delegate field without locks. Add, AppendAll, RemoveAt,
- * Clear and Remove change the list and then invoke that delegate. Enumeration wraps the list's own
+ * Clear and Remove change the list and then invoke that delegate, unless a DeferChanged scope is
+ * open; in that case the delegate runs once, when the last open scope is disposed.
+ * Enumeration wraps the list's own
  * enumerator, and reading Current calls hfbh on segment 1 of any fragment that has segments.
  */
 using System;
@@ -17,6 +19,8 @@
     private List<TextFragment> items = new List<TextFragment>();
     private EventHandler changed;
     private readonly object syncRoot;
+    private int deferDepth;
+    private bool changePending;
 
     internal TextFragmentCollection() => this.syncRoot = new object();
 
@@ -63,18 +67,53 @@
 
     public bool IsReadOnly => false;
 
+    /// <summary>
+    /// Holds back the changed notification until the returned scope is disposed, so a series of
+    /// changes is reported once. The list itself still changes immediately. Scopes may nest; only
+    /// the end of the last open one notifies, and only if something was reported in between.
+    /// </summary>
+    internal IDisposable DeferChanged()
+    {
+      ++this.deferDepth;
+      return (IDisposable) new TextFragmentCollection.ChangeDeferral(this);
+    }
+
+    /// <summary>
+    /// Closes one scope. The pending flag is cleared before the handlers run, so a handler that
+    /// changes the collection again is notified in the ordinary way.
+    /// </summary>
+    private void EndDeferral()
+    {
+      --this.deferDepth;
+      if (this.deferDepth > 0 || !this.changePending)
+        return;
+      this.changePending = false;
+      this.RaiseChanged();
+    }
+
+    /// <summary>
+    /// Invokes the changed delegate, or only remembers the change while a scope is open.
+    /// </summary>
+    private void RaiseChanged()
+    {
+      if (this.deferDepth > 0)
+      {
+        this.changePending = true;
+        return;
+      }
+      this.changed?.Invoke((object) this, EventArgs.Empty);
+    }
+
     public void Add(TextFragment fragment)
     {
       this.items.Add(fragment);
-      this.changed?.Invoke((object) this, EventArgs.Empty);
+      this.RaiseChanged();
     }
 
     internal void AppendAll(TextFragmentCollection other)
     {
       this.items.AddRange((IEnumerable<TextFragment>) other);
-      if (this.changed == null)
-        return;
-      this.changed((object) this, EventArgs.Empty);
+      this.RaiseChanged();
     }
 
     /// <summary>
@@ -83,9 +122,7 @@
     internal void RemoveAt(int index)
     {
       this.items.RemoveAt(index - 1);
-      if (this.changed == null)
-        return;
-      this.changed((object) this, EventArgs.Empty);
+      this.RaiseChanged();
     }
 
     internal IEnumerable<TextFragment> GetList() => (IEnumerable<TextFragment>) this.items;
@@ -112,21 +149,19 @@
     public void Clear()
     {
       this.items.Clear();
-      if (this.changed == null)
-        return;
-      this.changed((object) this, EventArgs.Empty);
+      this.RaiseChanged();
     }
 
     public bool Contains(TextFragment item) => this.items.Contains(item);
 
     /// <summary>
-    /// Raises changed whether or not the item was found; only the return value tells which.
+    /// Reports a change, at once or at the end of a DeferChanged scope, whether or not the item was
+    /// found; only the return value tells which.
     /// </summary>
     public bool Remove(TextFragment item)
     {
       int num = this.items.Remove(item) ? 1 : 0;
-      if (this.changed != null)
-        this.changed((object) this, EventArgs.Empty);
+      this.RaiseChanged();
       return num != 0;
     }
 
@@ -141,6 +176,26 @@
         if (index <= 0 || index > this.items.Count)
           throw new IndexOutOfRangeException("Page index is out of range");
         return this.items[index - 1];
+      }
+    }
+
+    /// <summary>
+    /// Ends one DeferChanged scope of its collection when disposed. A second Dispose does nothing,
+    /// so it cannot close a scope that another caller still holds.
+    /// </summary>
+    private sealed class ChangeDeferral : IDisposable
+    {
+      private TextFragmentCollection owner;
+
+      public ChangeDeferral(TextFragmentCollection owner) => this.owner = owner;
+
+      public void Dispose()
+      {
+        TextFragmentCollection collection = this.owner;
+        if (collection == null)
+          return;
+        this.owner = null;
+        collection.EndDeferral();
       }
     }
 
